With the program running in English, this device view still reports the device's online or offline status in Chinese, so an English-speaking operator can only go by the colour. The status should read in English there. Chinese wording and both colours should stay unchanged.

The status label is written in two spots. A successful fill paints it green with "设备在线", and showException paints it yellow with "设备掉线". Both strings are fixed literals, and neither spot looks at ClsLanguageExmp.isEn, although the constructor already tests that flag for its own translation. An English user therefore gets one important piece of text in Chinese, and it is the one that explains why the text fields have just gone blank.

Extending the construction-time translation would not be enough. It runs once, while the label is rewritten on every fill and every failure, so anything set at construction is overwritten by the next refresh. The language has to be considered at the moment the label is set. I put colour and wording together in one small private method, showDeviceState, which takes whether the device is online, and call it from both spots so the two states cannot drift apart. I write the English words directly instead of going through the translation lookup, because I would still have to check that it has entries for these two phrases.

With isEn true, a successful fill gives a green "设备在线" today and will give a green "Device online"; a failure gives a yellow "设备掉线" today and will give a yellow "Device offline". With isEn false, both cases keep exactly the text and colour they have now. The order also holds: the label still turns green only after both refill calls return, and showException still sets the label before it empties the text fields.

The constructor comment says translation runs once, at construction, which stops being the whole story, so it needs a word about the status label. Whatever the label shows before the first fill or failure is not affected. A test should pin the four combinations of language and state, checking text and colour, and should also go from offline back to online in English to show that the wording survives repeated updates.

@@ -48,7 +48,8 @@
             // Looks up the text box's variable by its MIB label; the cast throws if the entry is
             // not a VariableSnmpVar.
             textBoxhemd.Tag = (VariableSnmpVar)EdfaHaleiSnmp.me.paramHashTable["heOpAmpUnitOnOffControl"];
-            // Translation runs once, at construction. It covers the three labels and the headers
+            // This translation runs once, at construction (showDeviceState words the status label
+            // itself). It covers the three labels and the headers
             // of the input and pump tables, but not DCTable's headers.
             if (ClsLanguageExmp.isEn == true)
             {
@@ -218,8 +219,23 @@
             reFillMjParam(pm);
             
             //设备在线
-            labelExtraInfo.BackColor = Color.Green;
-            labelExtraInfo.Text = "设备在线";
+            showDeviceState(true);
+        }
+
+        /// <summary>
+        /// Sets colour and text of the status label, in the language the program runs in.
+        /// </summary>
+        private void showDeviceState(bool online)
+        {
+            labelExtraInfo.BackColor = online ? Color.Green : Color.Yellow;
+            if (ClsLanguageExmp.isEn == true)
+            {
+                labelExtraInfo.Text = online ? "Device online" : "Device offline";
+            }
+            else
+            {
+                labelExtraInfo.Text = online ? "设备在线" : "设备掉线";
+            }
         }
 
         /// <summary>
@@ -339,8 +355,7 @@
         public void showException(Exception ex)
         {
             //设备掉线
-            labelExtraInfo.BackColor = Color.Yellow;
-            labelExtraInfo.Text = "设备掉线";
+            showDeviceState(false);
             textBoxSN.Text = string.Empty;
             textBoxhemd.Text = string.Empty;
             textBoxdiscr.Text = string.Empty;
